Hiding the status board's footer wins nothing back. The scrollable panel still stops where the footer began, so an empty strip stays at the bottom, and the check that decides whether the panel fits still deducts the footer's height. A hidden title already gives up its room, and the footer should do the same: the panel extends down to the board's bottom inset and returns when the footer reappears. The fit decision must count only what is showing, and must be up to date after the header, title or footer is shown or hidden.

The board is a vertical stack held together by spring constraints, and the two ends of the stack behave differently. At the top, the panel hangs from the title when the title is visible and from the header when it is not. At the bottom there is no such choice: the panel's bottom edge is always tied to the top of FooterPanel, and FooterPanel is always pinned 5 above the board's bottom edge, whether it is showing or not.

So a caller who hides the footer gets a blank strip. Nothing reacts to the change either, because only the title has a visibility handler that rebuilds the constraints. The footer is a public property just as the title is, so hiding it is a natural thing to try, and the title sets the expectation that the space is reclaimed.

The same assumption sits in panel_BoundsChanged. It starts from ClientSize.Height minus FooterPanel.Height without asking whether the footer is visible, while the header and the title are each deducted only when they are. The footer is the one band that is treated as permanent in both places.

Take the numbers already used in the comment there: client height 300, footer 24, header 35, title 23. Assuming the board's edges coincide with its client area, the panel runs from 58 to 271 and is 213 tall. If the footer is hidden under the present lines, those figures stay exactly as they are, and 29 units under the panel are empty: the footer's 24 and the inset of 5. With the new anchor the panel runs from 58 to 295 and is 237 tall, leaving just the inset.

That example also shows why the anchor cannot change alone. The present check would still compute 300 minus 24, 35 and 23, which is 218, and compare it with a panel that is now 237 tall. The comparison fails, and the panel would vanish at the very moment it gains room. With the footer's deduction made conditional the space is 242, which covers 237, and the panel stays. The anchor and the arithmetic have to move together.

For the constraints I branch on the footer's visibility in the same way the title is already handled. When the footer shows, it gets its three anchors and the panel's bottom follows its top. When it does not, the panel's bottom is tied to the board's bottom with the same offset of minus 5 that the footer uses. Each rebuild begins by clearing FooterPanel from the layout, so a hidden footer simply carries no anchors until it returns, and it is then pinned afresh against whatever size the board has by then.

The alternative the code suggests is the header's approach, where ShowHeader sets the height to zero along with the visibility. That would need a separate switch on the board, and hiding the footer through the footer itself would still leave the gap. It would also overwrite a height that a caller may have set on a public control. Reacting to the footer's own visibility avoids both problems and matches how the title works.

This relies on FooterPanel offering VisibleChanged and IsVisible. The title, which goes through the same layout calls, offers both, so they probably belong to the common control contract, and compilation settles that. The subscription comes after the title exists, since the handler rebuilds the whole stack and reads Title. Subscribing earlier would risk a null reference if the footer raised the event during construction.

There is a second gap in the fit decision. ShowHeader sets the header's size first and its visibility afterwards. If the layout reacts to the resize at once, panel_BoundsChanged runs while the header still reports itself hidden, so its height is not deducted, and those lines ask for no further check once it becomes visible. With client height 55, footer 24 and no title, that check sees 31 and leaves an empty panel visible. The real space with a header of 35 is minus 4, and the panel should be hidden.

I considered swapping the two assignments in ShowHeader, but that only moves the stale moment to hiding, where the header would be invisible while still occupying 35. Checking once more after both values are set is right in either direction. That calls for the decision to be callable outside an event handler, so I separate it from panel_BoundsChanged, with the height arithmetic in a small method of its own.

The title's handler gets the same final check, shared with the footer's. Rebuilding the constraints normally moves or resizes the panel and triggers a check anyway, but that depends on the bounds actually changing. On a very short board the panel may already be squeezed to nothing, so its bounds need not change even though the available space does. An explicit check at the end makes the result depend on the final state alone.

One thing I deliberately leave alone is the inset of 5 below the stack, which the check ignores. With the footer visible the space comes to 218 against a panel of 213, and with it hidden to 242 against 237, so the slack is the same 5 in both cases. Deducting the inset would make the comparison exact, but a board whose client area is slightly smaller than its outer bounds could then lose its panel for good. That is a different decision and not one this need calls for.

Boards that never hide the footer keep the same anchors, and their space is computed from the same deductions. The video controls factory builds the board from a skin id, a renderer and the controls factory, and that constructor keeps its signature. One point still to check is whether the layout runs immediately or is deferred. If it is deferred, the explicit check may compare against the panel's old height and hide it briefly, until the layout resizes it and the bounds event decides again.

Tests should pin the footer both ways: at client height 300 with header and title showing, hiding the footer should take the panel's bottom from 271 to 295 with the panel still visible, and showing it again should restore 271. Another should resize the board while the footer is hidden, then show it and confirm that it sits at the new bottom. A third should turn the header on at client height 55 with no title and expect the panel to be hidden, then turn it off and expect it back.

@@ -1,9 +1,10 @@
 /*
  * Lays out a status board as a vertical stack: a header, an optional title, a scrollable panel and
- * a footer. Rows in the panel get alternating odd/even flags. The stack is built from spring
- * constraints, and those constraints are rebuilt whenever the title's visibility changes, because
- * the panel's top anchor depends on it. Whenever the panel moves or resizes, the board compares
- * the height left after the footer, header and title with the panel's client height. It hides the
+ * an optional footer. Rows in the panel get alternating odd/even flags. The stack is built from
+ * spring constraints, and those constraints are rebuilt whenever the title or the footer is shown
+ * or hidden, because the panel's top anchor depends on the one and its bottom anchor on the other.
+ * Whenever the panel moves or resizes, or the header, title or footer is shown or hidden, the board
+ * compares the height left after the visible ones with the panel's client height. It hides the
  * panel when that space is too small. Header text, state and back-button clicks are passed
  * straight through to the header.
  */
@@ -50,6 +51,10 @@
             Panel.LocationChanged += panel_BoundsChanged;
             Panel.ClientSizeChanged += panel_BoundsChanged;
 
+            // Subscribed only now because the handler rebuilds the whole stack and reads Title, which
+            // therefore has to exist first.
+            FooterPanel.VisibleChanged += footerPanel_VisibleChanged;
+
             setConstraints();
         }
 
@@ -97,6 +102,10 @@
                     _showHeader = value;
                     _header.Size = new Size(_header.Width, _showHeader ? HEADER_HEIGHT : 0);
                     _header.IsVisible = value;
+                    // The resize above happens while the header still has its old visibility, so a
+                    // fit check set off by it leaves out a header that is about to appear. Check
+                    // again now that size and visibility agree.
+                    updatePanelVisibility();
                 }
             }
         }
@@ -129,10 +138,26 @@
 
         private void panel_BoundsChanged(object sender, EventArgs e)
         {
-            // Example: a client height of 300, footer 24, visible header 35 and visible title 23
-            // leave 218. A panel with client height 250 is then hidden, while one of 200 stays
-            // visible.
-            int h = ClientSize.Height - FooterPanel.Height;
+            updatePanelVisibility();
+        }
+
+        private void updatePanelVisibility()
+        {
+            // Example: a client height of 300, visible footer 24, visible header 35 and visible
+            // title 23 leave 218. A panel with client height 230 is then hidden, while one of 200
+            // stays visible. With the footer hidden 242 is left, and the panel of 230 fits too.
+            Panel.IsVisible = getPanelSpace() >= Panel.ClientSize.Height;
+        }
+
+        private int getPanelSpace()
+        {
+            // Only visible parts of the stack take height away from the panel. This has to match
+            // setConstraints, which lets the panel grow into the room of a hidden title or footer.
+            int h = ClientSize.Height;
+            if (FooterPanel.IsVisible)
+            {
+                h -= FooterPanel.Height;
+            }
             if (_header.IsVisible)
             {
                 h -= _header.Height;
@@ -142,7 +167,7 @@
                 h -= Title.Height;
             }
 
-            Panel.IsVisible = h >= Panel.ClientSize.Height;
+            return h;
         }
 
         private void setOdd()
@@ -172,9 +197,21 @@
             SpringLayout.SetConstraint(Edge.Right, _header, -7, Edge.Right, this);
             SpringLayout.SetConstraint(Edge.Left, _header, 7, Edge.Left, this);
 
-            SpringLayout.SetConstraint(Edge.Right, FooterPanel, -5, Edge.Right, this);
-            SpringLayout.SetConstraint(Edge.Left, FooterPanel, 5, Edge.Left, this);
-            SpringLayout.SetConstraint(Edge.Bottom, FooterPanel, -5, Edge.Bottom, this);
+            // The panel's bottom follows the footer's top when the footer is visible. Otherwise the
+            // panel takes over the footer's place and keeps the same inset of 5 from the board's
+            // bottom. A hidden footer has no constraints until it is shown again.
+            if (FooterPanel.IsVisible)
+            {
+                SpringLayout.SetConstraint(Edge.Right, FooterPanel, -5, Edge.Right, this);
+                SpringLayout.SetConstraint(Edge.Left, FooterPanel, 5, Edge.Left, this);
+                SpringLayout.SetConstraint(Edge.Bottom, FooterPanel, -5, Edge.Bottom, this);
+
+                SpringLayout.SetConstraint(Edge.Bottom, Panel, 0, Edge.Top, FooterPanel);
+            }
+            else
+            {
+                SpringLayout.SetConstraint(Edge.Bottom, Panel, -5, Edge.Bottom, this);
+            }
 
             // The panel's top follows the title's bottom when the title is visible, and the
             // header's bottom otherwise. The title's height is set to 23 only in the visible case.
@@ -193,9 +230,7 @@
                 SpringLayout.SetConstraint(Edge.Top, Panel, 0, Edge.Bottom, _header);
             }
 
-            // The panel fills the space between that top anchor and the footer, inset 5 on each
-            // side.
-            SpringLayout.SetConstraint(Edge.Bottom, Panel, 0, Edge.Top, FooterPanel);
+            // The panel fills the space between its top and bottom anchors, inset 5 on each side.
             SpringLayout.SetConstraint(Edge.Right, Panel, -5, Edge.Right, this);
             SpringLayout.SetConstraint(Edge.Left, Panel, 5, Edge.Left, this);
 
@@ -203,7 +238,20 @@
 
         private void title_VisibleChanged(object sender, EventArgs e)
         {
+            updateStack();
+        }
+
+        private void footerPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            updateStack();
+        }
+
+        private void updateStack()
+        {
             setConstraints();
+            // The space for the panel has changed even if the rebuild left its bounds as they were,
+            // in which case no bounds event would repeat the fit check.
+            updatePanelVisibility();
         }
 
         private readonly IStatusBoardHeader _header;
